Every upload or download that cannot start is reported as fatal, whatever the cause. Code raising CannotStartUploadDownloadException should be able to state the classification itself when supplying a message and inner exception, so that recoverable refusals can be told apart. Existing calls must remain fatal.

The classification is a private constant, ExceptionClass, fixed to ExceptionClassification.Fatal, and the constructor that takes a message and an inner exception hands that constant to the base class. The comments beside the constants state the same rule for every constructor. A caller who knows that a start was refused for a passing reason therefore has no way to say so through this type. The wording can be changed, but the severity cannot.

Throwing a different exception type for the milder cases is a poor way out. The parameter manager decides that a transfer has not started by testing the response for CannotStartUploadDownloadException, so another type would slip past that test. Lowering the constant is no better, because it would silently change the severity for everyone who already creates this exception. One more public constructor, taking the classification first, then the message and the inner exception, follows the argument order the base call already uses and leaves the type the same. I see no need for a shorter variant: this one covers the case where there is a cause to pass on, and that is where a caller is most likely to know how serious the refusal is.

With the message "Device busy" and some inner exception, the two-argument call passes Fatal to the base today and still does afterwards. With a classification c in front of the same two arguments, no such public constructor is described today; afterwards c, the message and the inner exception all reach the base unchanged. Passing Fatal as c hands the base the same values as the two-argument form. Three parameters also keep the new form from competing with the two-argument call in overload resolution.

Both comments become false once a caller can choose, so they have to describe the constant as a default. A test should pin that a non-fatal classification is kept along with message and inner exception, and that the two-argument form still reports Fatal. Whether the chosen value survives serialization probably depends on the base class and is worth checking there.

@@ -13,12 +13,12 @@
   {
     /// <summary>
     /// This is the default text, shared by uploads and downloads. The classification below applies
-    /// to every constructor.
+    /// unless the caller states another one.
     /// </summary>
     private const string ExceptionMessage = "The upload or download process cannot be started.";
 		/// <summary>
-		/// Every constructor passes Fatal explicitly, although the base class also offers
-		/// constructors that take no classification.
+		/// The default classification. Public constructors that receive none from the caller pass
+		/// it explicitly, although the base class also offers constructors that take no classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
 		#region Constructors
@@ -55,6 +55,17 @@
     {
     }
     /// <summary>
+    /// Creates an instance of 
+    /// the CannotStartUploadDownloadException exception
+    /// with a classification chosen by the caller.
+    /// </summary>
+    /// <param name="classification">The classification to report instead of the default one.</param>
+    /// <param name="message">The Message text.</param>
+    /// <param name="innerException">An inner exception.</param>
+    public CannotStartUploadDownloadException(ExceptionClassification classification, string message, Exception innerException) : base( classification, message, innerException)
+    {
+    }
+    /// <summary>
     /// Serialization support.
     /// </summary>
     /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
